Merge timings are published per user, but nothing says how much work a merge held, so a slow merge cannot be told from a large one. Publish, for each accepted change, how many events were applied, how many were reverted and how many distinct views had snapshots requested. Work that is never accepted must not count, and each accepted change must report only its own work. Publish these figures separately from the timings, so whoever observes those today gets exactly what they get now. Incoming event sequences may be read in full before the observers see them.

The only measurement that comes with this merge is time. MergeRemoteChangesPhase opens an observation with MergeRemoteChangesEventsSource.Instance.Observe and the user id, and SynchronizationMetricsListener refers to the same Instance. A duration without a size is hard to act on: a long merge may mean that one observer is expensive or simply that the user has been offline for a while. I want the size of the work next to the time.

The decorator is the natural place to learn that size. Every batch of events passes through its Apply and Revert on the way to _innerRegistry, and AcceptChanges is where the affected views are combined and handed to the snapshot service. Today Apply and Revert are pure forwards, and the combined list of views is built inside the argument of TakeMaterializedViewsSnapshots, so its length is lost as soon as the call is made. Nothing has to be fetched from elsewhere; the numbers only have to be kept.

The first question is where to publish. Adding counters to MergeRemoteChangesEventsSource looks tempting, but its base class is built for execution times keyed by a user id, and the listener that refers to Instance probably interprets whatever that source emits as timings. Counters of another shape arriving there could confuse it. I prefer a second source, MergeRemoteChangesVolumeEventsSource, with its own name. Existing subscribers see no difference, and anyone who wants volume subscribes to the new one deliberately.

For the published form I choose EventCounter from System.Diagnostics.Tracing, which the file already imports. Each accepted change writes one value to each of three counters, and the platform then aggregates per interval into a mean, a minimum, a maximum and a number of samples. That answers the question being asked, namely how big a typical merge is and how big the largest one was. An incrementing counter would give only a rate, which hides whether a hundred events came in one accepted change or in a hundred.

One detail of EventSource matters here. In a derived source, an instance method that returns void and has no attribute is treated as an event definition in its own right. ReportAcceptedChange only feeds counters and never calls WriteEvent, so I mark it NonEvent to keep it out of the manifest. The class is sealed and has a private constructor, because only the shared Instance makes sense: two live sources with the same name would compete with each other.

The second question is when a count becomes real. Counting straight into the source from Apply would include batches that are later abandoned. So the decorator tallies in two private integers and publishes them only from AcceptChanges. If the registry is disposed without an accept, the tallies go away with the object and nothing is reported. That matches what accepting means: until then the work is provisional.

Within Apply and Revert, the tally is raised after the inner call returns. If an observer throws halfway through a batch, that batch is not counted, which is right because it has not been carried through. I count reverted events separately instead of subtracting them from applied ones. An event that is applied and then reverted costs work twice, and netting it to zero would hide exactly the effort these numbers are supposed to show.

Counting also raises the matter of the IEnumerable parameter. Calling Count on it and then forwarding it would enumerate a lazy sequence twice, repeating its side effects and possibly yielding different events the second time. I therefore copy it with ToList, forward the copy and read its Count. The consequence is that a lazy sequence is produced completely before the first observer sees an event, where the inner registry was previously free to pull events one at a time. Callers probably pass finished collections, in which case the price is one copy of references. A counting wrapper around the sequence would preserve laziness, but it would count double if the inner registry enumerated twice, so I reject it.

Take one unit of work as an example. Apply receives three events, Revert receives two, the tracker lists A and B as changed and B and C as deleted, and the change is accepted. Under the present lines the snapshot service is given A, B and C, and no figure exists anywhere afterwards. Under the new lines it is given the same three views, and the counters receive 3 applied, 2 reverted and 3 views. B counts once, since the Count comes from the list after Union.

Now suppose the same registry applies one more event and accepts again. Without a reset the second report would claim 4 applied and 2 reverted, which would be wrong. Both tallies return to zero after each report, so the second one says 1 and 0. If the two accepts fall into one interval, the applied counter shows two samples with a mean of 2, a minimum of 1 and a maximum of 3. The view figure is whatever the tracker hands over at that moment; whether it clears itself between accepts still has to be checked, but the figure honestly reflects the snapshots requested either way.

Reporting comes last in AcceptChanges, after the snapshot request. The comment on that method already promises that no snapshot is requested when the inner accept throws, and I extend it to say that no volume is reported then. If the snapshot request itself throws, the tallies stay as they are, so a repeated accept on the same registry still reports those events once. An accept with nothing applied writes zeros, which I keep: the number of samples then equals the number of completed accepts.

The tallies are plain integers because the registry is registered per lifetime scope and is probably used by one flow at a time. The shared source may be written from several scopes, but EventCounter is safe for concurrent writes. The new state needs no constructor argument, so the container registration keeps working unchanged. The counters carry no user id, since the decorator has none, and I don't want to pull a profile into it merely for a metric. Showing the figures in the application's own metrics listener would be a separate step there; standard counter tools can already read the source by name.

The tests should pin down the semantics more than the plumbing. An EventListener enabled on the new source with a short counter interval can check the 3, 2 and 3 case, then the reset on a second accept, and finally silence when the registry is disposed without an accept. Another test should pass a lazy sequence that records its enumerations, and assert that it is read once and that the inner registry receives the same events in the same order. Because Instance is shared by the whole process, those listener tests must not run in parallel with other tests that accept merges.

@@ -1,6 +1,7 @@
 /*
- * Wires together the observers used while merging remote changes, and a per-user timing source for
- * the merge. The factory resolves the default domain-events observers registry and wraps it in a
+ * Wires together the observers used while merging remote changes, a per-user timing source for the
+ * merge, and a source that publishes how much work each accepted change held.
+ * The factory resolves the default domain-events observers registry and wraps it in a
  * decorator. It then wraps that decorator in a materialized-view unit-of-work registry and returns
  * the outer object. The decorator forwards apply, revert, accept and dispose calls to the registry
  * it wraps. After each accepted change it asks a view-change tracker for changed and deleted views
@@ -29,6 +30,49 @@
     {
         public const string SOURCE_NAME = "ping-synchronization-merge";
         public static readonly MergeRemoteChangesEventsSource Instance = new MergeRemoteChangesEventsSource();
+    }
+
+    /// <summary>
+    /// Publishes the volume of each accepted change, so that a slow merge can be told from a large
+    /// one. It is separate from the timing source, whose listeners expect execution times only.
+    /// </summary>
+    [EventSource(Name = SOURCE_NAME)]
+    public sealed class MergeRemoteChangesVolumeEventsSource : EventSource
+    {
+        public const string SOURCE_NAME = "ping-synchronization-merge-volume";
+        public static readonly MergeRemoteChangesVolumeEventsSource Instance = new MergeRemoteChangesVolumeEventsSource();
+
+        private readonly EventCounter _appliedEventsCounter;
+        private readonly EventCounter _revertedEventsCounter;
+        private readonly EventCounter _snapshotViewsCounter;
+
+        private MergeRemoteChangesVolumeEventsSource()
+        {
+            _appliedEventsCounter = new EventCounter("applied-events", this)
+                                    {
+                                        DisplayName = "Events applied per accepted change"
+                                    };
+            _revertedEventsCounter = new EventCounter("reverted-events", this)
+                                     {
+                                         DisplayName = "Events reverted per accepted change"
+                                     };
+            _snapshotViewsCounter = new EventCounter("snapshot-views", this)
+                                    {
+                                        DisplayName = "View snapshots requested per accepted change"
+                                    };
+        }
+
+        /// <summary>
+        /// Writes one sample to every counter. NonEvent is required: an event source otherwise
+        /// treats a void instance method as the definition of an event.
+        /// </summary>
+        [NonEvent]
+        public void ReportAcceptedChange(int appliedEvents, int revertedEvents, int snapshotViews)
+        {
+            _appliedEventsCounter.WriteMetric(appliedEvents);
+            _revertedEventsCounter.WriteMetric(revertedEvents);
+            _snapshotViewsCounter.WriteMetric(snapshotViews);
+        }
     }
 
     public class MergeRemoteChangedDomainEventsObserversRegistryFactory : UnitOfWorkDomainEventsObserversRegistryFactory,
@@ -60,11 +104,19 @@
     public class MergeRemoteChangesDomainEventsObserversRegistry : IDomainEventsObserversRegistry
     {
         /// <summary>
-        /// Receives every call first; this class adds behaviour only in AcceptChanges and Dispose.
+        /// Receives every call first; this class then tallies applied and reverted events, and adds
+        /// further behaviour in AcceptChanges and Dispose.
         /// </summary>
         private readonly IDomainEventsObserversRegistry _innerRegistry;
         private readonly ITrackCommandViewsChanges _commandViewsChangesTracker;
         private readonly ITakeMaterializedViewsSnapshots _materializedViewsSnapshots;
+
+        /// <summary>
+        /// Events handled since the last accepted change. They are published only on acceptance, so
+        /// work that is never accepted is not reported.
+        /// </summary>
+        private int _appliedEventsCount;
+        private int _revertedEventsCount;
 
         private bool _disposed;
 
@@ -79,18 +131,25 @@
 
         public void Apply(IEnumerable<IEvent> domainEvents, EventOrigin origin)
         {
-            _innerRegistry.Apply(domainEvents, origin);
+            // Copied so that a lazy sequence is enumerated once, not again for the count.
+            var events = domainEvents.ToList();
+
+            _innerRegistry.Apply(events, origin);
+            _appliedEventsCount += events.Count;
         }
 
         public void Revert(IEnumerable<IEvent> domainEvents)
         {
-            _innerRegistry.Revert(domainEvents);
+            var events = domainEvents.ToList();
+
+            _innerRegistry.Revert(events);
+            _revertedEventsCount += events.Count;
         }
 
         /// <summary>
         /// The inner registry accepts first and the tracker is read afterwards, so the snapshot
         /// request follows the wrapped observers' processing. If the inner call throws, no snapshot
-        /// is requested.
+        /// is requested and no volume is reported.
         /// </summary>
         public void AcceptChanges(IStateChangeDescriptor changeDescriptor)
         {
@@ -101,7 +160,16 @@
 
             // Union drops a view listed as both changed and deleted, so each view is passed once;
             // ToList materializes the combined list before the call.
-            _materializedViewsSnapshots.TakeMaterializedViewsSnapshots(changedViews.Union(deletedViews).ToList());
+            var affectedViews = changedViews.Union(deletedViews).ToList();
+            _materializedViewsSnapshots.TakeMaterializedViewsSnapshots(affectedViews);
+
+            // Reported last, so a failed snapshot request leaves the tallies for a repeated accept.
+            MergeRemoteChangesVolumeEventsSource.Instance.ReportAcceptedChange(_appliedEventsCount,
+                                                                               _revertedEventsCount,
+                                                                               affectedViews.Count);
+
+            _appliedEventsCount = 0;
+            _revertedEventsCount = 0;
         }
 
         public void Dispose()
